The sort label on the card list only updates when the current character has at least one card. If the list opens on a character with no cards, the label never names the saved sort. If the player picks a new sort while viewing such a character, the choice is saved but the label still shows the old one. The sort code is also six near-copies of one pattern, and the two "obtained" orders have no tie-break, so equal items can land in any order. The label should always match the saved sort, and every order should be fully determined.

CardListSort starts by returning when cardInfoList.Count is zero. Its own comment admits the consequence: the sort label keeps its old text. The label is only ever written inside the switch cases. A character with no cards therefore never sets sortText.

Two cases follow from that. First, Init calls CreateCardInfoContent, which ends in CardListSort. If CharacterManager.Instance.CardListCharaID names a character whose card array is empty, the label is never written on opening. It shows whatever text the prefab carries.

Second, in OnClickSort the popup's result is written to both sortOptions and the save data, and then CardListSort runs. For an empty list that call returns at once. The player has just chosen, say, LowRarity, and it is stored, but the label still names the previous sort until they scroll to a character that owns cards. So the label can describe an order that is no longer saved.

The second weakness is in the comparers. The four rarity and parameter cases fall back to CardID, so their orders are total, and each low order is the exact mirror of its high order. The two obtained cases return only a.ObtainedNewIndex - b.ObtainedNewIndex or its reverse. Nothing in this class guarantees that index is unique per card. List.Sort is not a stable sort, so any tie comes out in an order that depends on the previous arrangement. That previous arrangement is itself the result of the last sort, so re-choosing the same option could shuffle tied cards.

The structure feeds both problems. The label text and the comparer are paired only by sitting in the same case block. Six blocks repeat the same shape: compare a primary value, fall back to CardID in the same direction, then set a label. Any change to how labels or ties work has to be made six times.

I want each sort option described once as data: a comparer plus a way to get its localized label. A small private nested class, SortRule, holds a System.Comparison<CardInfoSetting> and a System.Func<string>. A static dictionary keyed by CardListSortOptions maps each option to its rule. I use the fully qualified System.Comparison and System.Func because the file already writes System.Action, System.Enum and System.Array that way, so no new using is needed.

The label is a lambda calling LocalizeTextManager.GetText on the same TextType.CardList entries the cases use now. A lambda rather than a stored string matters because the dictionary is built in a static initializer. Looking up text there would run before localisation is ready, and it would freeze one language. The lambda delays the lookup until CardListSort runs, which is when the switch does it today.

The shared fallback becomes one static helper, CompareThenCardID. It takes the primary difference plus the two items in the order their CardIDs should be subtracted. It returns the primary difference if that is non-zero, otherwise first.CardData.CardID - second.CardData.CardID.

The existing orders must be kept exactly. HighRarity and HighParameter pass (b, a), which gives descending CardID on ties as now. LowRarity and LowParameter pass (a, b). For the obtained pair I follow the rarity convention. ObtainedNew falls back to descending CardID and ObtainedOld to ascending, so the two stay exact mirrors. Wherever the primary values differ, nothing changes, because the primary difference is returned untouched. The subtractions keep the operand types the switch already uses, and the switch already needed them to produce an int comparison result, so the helper's int parameter fits.

CardListSort then becomes short. It looks up the rule with TryGetValue. If the option has no rule, it returns before touching anything, which keeps today's behaviour that an unmatched option leaves both order and label alone. If a rule exists, it writes sortText from the rule's label first. Only then does it check for an empty list and return, and otherwise sort with the rule's comparison. The sibling-index loop after the sort stays as it is. Moving the label write above the emptiness check is the whole fix for the stale label.

I considered leaving the switch and just setting the label in a separate switch before the early return. That would duplicate every case a second time, which is the opposite of what this code needs. I also considered setting the label once in Init. That would miss the popup case, and it would split label handling across two methods. Putting it in CardListSort covers both paths, because Init and OnClickSort already reach it.

Three comments need mending. The OnClickSort comment says the values are stored "before resorting"; it should also mention relabelling. The summary on CreateCardInfoContent should say the saved sort is applied and named. The comment inside CardListSort about the label keeping its old text becomes false and goes away with the switch.

Two examples. Suppose sortOptions is HighRarity and the current character has zero cards. Today cardInfoList.Count is 0, so the method returns and sortText is untouched. After the change the rule is found, sortText receives the SortRarityHigh text, and the method then returns without sorting. Now suppose the popup returns LowRarity on that same character. Today the option is saved but the label still reads as before. After the change it reads the SortRarityLow text straight away.

For ties, take two items that both have ObtainedNewIndex 3, with CardIDs 101 and 102. Today ObtainedNew compares them as 0, so their final order is whatever the unstable sort leaves. After the change, ObtainedNew returns 102 - 101 from (b, a) order for a=101, b=102, giving 1, so 102 sorts first. ObtainedOld puts 101 first.

Tests should pin down three things. The label must equal the saved option's text after CardListSort on an empty list, both at Init and after a popup result. Each of the six options must produce the same order as before for items whose primary values differ. The obtained orders must be fully determined, and exact reverses of each other, when indices tie.

@@ -30,6 +30,21 @@
 {
     public class CardList : MenuChildScene
     {
+        /// <summary>
+        /// One sort order: how two card items compare and which localized label names it.
+        /// </summary>
+        private class SortRule
+        {
+            public readonly System.Comparison<CardInfoSetting> Comparison;
+            public readonly System.Func<string> Label;
+
+            public SortRule(System.Comparison<CardInfoSetting> comparison, System.Func<string> label)
+            {
+                Comparison = comparison;
+                Label = label;
+            }
+        }
+
         [SerializeField]
         private CircularScroll circularScroll;
         [SerializeField]
@@ -83,6 +98,39 @@
 		private int selectCardID;
 
         private CardListSortOptions sortOptions;
+
+        /// <summary>
+        /// The comparer and label of every sort the popup offers. Each comparer falls back to
+        /// CardID, so no two items compare equal and every low order mirrors its high order.
+        /// Labels are looked up only when applied, so they follow the current language.
+        /// </summary>
+        private static readonly Dictionary<CardListSortOptions, SortRule> sortRules = new Dictionary<CardListSortOptions, SortRule>
+        {
+            // 取得の新しい順
+            { CardListSortOptions.ObtainedNew, new SortRule(
+                (a, b) => CompareThenCardID(a.ObtainedNewIndex - b.ObtainedNewIndex, b, a),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortObtainedNew)) },
+            // 取得の古い順
+            { CardListSortOptions.ObtainedOld, new SortRule(
+                (a, b) => CompareThenCardID(b.ObtainedNewIndex - a.ObtainedNewIndex, a, b),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortObtainedOld)) },
+            // レアリティが高い順
+            { CardListSortOptions.HighRarity, new SortRule(
+                (a, b) => CompareThenCardID(b.CardData.Rarity - a.CardData.Rarity, b, a),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortRarityHigh)) },
+            // レアリティが低い順
+            { CardListSortOptions.LowRarity, new SortRule(
+                (a, b) => CompareThenCardID(a.CardData.Rarity - b.CardData.Rarity, a, b),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortRarityLow)) },
+            // 総合値が高い順
+            { CardListSortOptions.HighParameter, new SortRule(
+                (a, b) => CompareThenCardID(b.CardData.GetAllParams() - a.CardData.GetAllParams(), b, a),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortOverallValueHigh)) },
+            // 総合値が低い順
+            { CardListSortOptions.LowParameter, new SortRule(
+                (a, b) => CompareThenCardID(a.CardData.GetAllParams() - b.CardData.GetAllParams(), a, b),
+                () => LocalizeTextManager.GetText(TextType.CardList.SortOverallValueLow)) },
+        };
 
         /// <summary>
         /// Localized labels indexed by (int)cardInformation, so their order must follow the
@@ -135,7 +183,8 @@
             var popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateCustomDialog(cardListSortPopupPrefab);
             ((CardListSortPopup)popup.Popup).Initialize(saveData).Open().Subscribe(sort =>
             {
-                // The field and the save data both take the new value before resorting; a cancel
+                // The field and the save data both take the new value before resorting and
+                // relabelling, which happens even when this character has no cards; a cancel
                 // emits no value, so only the completion handler runs and destroys the popup.
                 saveData.Sort = sortOptions = sort;
                 saveData.Save();
@@ -164,7 +213,7 @@
 
         /// <summary>
         /// Rebuilds the list for currentCharacterID: old items are destroyed, one item is made per
-        /// card, the count label and scrollbar are reset, then the saved sort is applied.
+        /// card, the count label and scrollbar are reset, then the saved sort is applied and named.
         /// </summary>
         private void CreateCardInfoContent()
         {
@@ -301,61 +350,18 @@
         /// </summary>
         private void CardListSort()
         {
-            // With no items there is nothing to sort, and the sort label keeps its old text.
-            if (this.cardInfoList.Count == 0) { return; }
-
             // The saved option picks the comparer and its label; an unmatched option leaves both
             // order and label as they were.
-            switch (this.sortOptions)
-            {
-                case CardListSortOptions.ObtainedNew:
-                    // 取得の新しい順
-                    this.cardInfoList.Sort((a, b) => { return a.ObtainedNewIndex - b.ObtainedNewIndex; });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortObtainedNew);
-                    break;
-                case CardListSortOptions.ObtainedOld:
-                    // 取得の古い順
-                    this.cardInfoList.Sort((a, b) => { return b.ObtainedNewIndex - a.ObtainedNewIndex; });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortObtainedOld);
-                    break;
-                case CardListSortOptions.HighRarity:
-                    // レアリティが高い順
-                    this.cardInfoList.Sort((a, b) => {
-                        // Descending rarity with ties broken by descending CardID; for rarities 5
-                        // and 3, b - a = -2, so the rarity-5 card comes first.
-                        var rarityValue = b.CardData.Rarity - a.CardData.Rarity;
-                        return rarityValue != 0 ? rarityValue : b.CardData.CardID - a.CardData.CardID;
-                    });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortRarityHigh);
-                    break;
-                case CardListSortOptions.LowRarity:
-                    // レアリティが低い順
-                    this.cardInfoList.Sort((a, b) => {
-                        var rarityValue = a.CardData.Rarity - b.CardData.Rarity;
-                        return rarityValue != 0 ? rarityValue : a.CardData.CardID - b.CardData.CardID;
-                    });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortRarityLow);
-                    break;
-                case CardListSortOptions.HighParameter:
-                    // 総合値が高い順
-                    this.cardInfoList.Sort((a, b) => {
-                        // Same pattern as rarity, using the summed parameters from GetAllParams.
-                        var parameter = b.CardData.GetAllParams() - a.CardData.GetAllParams();
-                        return parameter != 0 ? parameter : b.CardData.CardID - a.CardData.CardID;
-                    });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortOverallValueHigh);
-                    break;
-                case CardListSortOptions.LowParameter:
-                    // 総合値が低い順
-                    this.cardInfoList.Sort((a, b) => {
-                        var parameter = a.CardData.GetAllParams() - b.CardData.GetAllParams();
-                        return parameter != 0 ? parameter : a.CardData.CardID - b.CardData.CardID;
-                    });
-                    this.sortText.text = LocalizeTextManager.GetText(TextType.CardList.SortOverallValueLow);
-                    break;
-                default:
-                    break;
-            }
+            SortRule rule;
+            if (!sortRules.TryGetValue(this.sortOptions, out rule)) { return; }
+
+            // The label always names the saved sort, even for a character with no cards.
+            this.sortText.text = rule.Label();
+
+            // With no items there is nothing to sort.
+            if (this.cardInfoList.Count == 0) { return; }
+
+            this.cardInfoList.Sort(rule.Comparison);
 
             // Sibling order drives the on-screen layout, so each item is moved to its index in the
             // sorted list.
@@ -366,6 +372,15 @@
         }
 
         /// <summary>
+        /// Returns the primary difference, or on a tie first's CardID minus second's, so passing
+        /// (b, a) breaks ties by descending CardID and (a, b) by ascending CardID.
+        /// </summary>
+        private static int CompareThenCardID(int primary, CardInfoSetting first, CardInfoSetting second)
+        {
+            return primary != 0 ? primary : first.CardData.CardID - second.CardData.CardID;
+        }
+
+        /// <summary>
         /// Destroys any remaining items when the screen is torn down and drops the list.
         /// </summary>
         private void OnDestroy()
